The pseudo-columns that expose a table's finders describe themselves only by repeating their own lookup name. Someone browsing column metadata cannot tell which finders exist, or which finder a parameter belongs to, without opening the service's own resource description. The description of the Finder column should list the finder names available for the table. The description of each remaining finder parameter column should say which finders take it, followed by the service's own text for that attribute when there is one. Column names, types, operators and finder values must stay as they are.

In the loop over finderParameters, the call to s passes finderName three times in a row: as source, as path and as description. The first two are sensible, since they identify the parameter. The third is a placeholder. It gives the reader of the column metadata the same word already visible in the column name, and nothing about how the column is meant to be used.

That matters because these columns only make sense together. A parameter is useful only alongside the finder that accepts it, and a Finder column is useful only if one knows which values it accepts. The information is already at hand while the metadata is walked: each attribute finder adds an entry of the form finder name, equals sign, attribute name to the parameter, and the finder name entries pass through the same loop. The names reach the column as finder values, not as readable text, and the names of finders without an attribute of their own are not gathered at this point at all.

Take two finders, ByName and ByCode, that both take an attribute Name. The parameter holds ByName=Name;ByCode=Name. Today its description is just the key produced by OG.Bf, probably name in lower case. With the new lines it reads "Parameter of finders: ByName, ByCode." If the service describes the attribute as "Customer name", the result is "Parameter of finders: ByName, ByCode. Customer name".

For the column whose s is Finder, the key is probably finder, so that is the whole description now. If the level offers PrimaryKey, ByName and ByCode, the new text is "Name of the finder to use. Available finders: PrimaryKey, ByName, ByCode." The order is the order in which the metadata returns them. I include finders that have no parameters, because they are still names that can be given, and a list built only from the parameters would silently omit them.

I collect the finder names in the same block that collects the parameters, so the list and the parameters come from the same level. Collecting at the top of the loop would be simpler, but it would mix in finders of other levels, and the column would then advertise names that do not go with its parameters. The isAttributeFinder flag separates the two kinds of entry: when it is false, the value read from the path is taken as a finder's own name, and a blank one is skipped.

For the owners of a parameter I read back the finder values already held in d instead of keeping a second record of them. The format is written one line above the place where the parameter is stored, with ';' between entries and '=' after the finder name, so the two stay easy to compare. An entry without a finder name before the '=' is skipped instead of being cut at a bad index. If no entry had a name, the list would come out empty, but such a parameter already carries an unusable value today, so I do not add a special case for it.

The service text needs its own storage. IjG is declared elsewhere, and widening it for a description would touch a type that other code probably uses, so I keep a private map in this class under the same key as the parameter. Its path is the finder attribute's path with the last part replaced by annotations.description. I cut at the last dot on purpose: replacing the word name throughout the path could also alter a resource whose own path contains that word. That the annotation sits there for finder attributes still has to be checked against real metadata; if it is missing, the description simply ends after the finder list.

When several finders share an attribute, each may carry its own text. I keep the first one that is not blank. Joining them would probably repeat the same sentence for most services, and letting the last one win would make a later finder override an earlier text for no clear reason. If no finder name was gathered, the Finder column falls back to finderName, which is what it shows now.

I put the wording in a helper beside the other string builders, so the loop in wC keeps its shape and only the sixth argument of s changes. Source, path, the "=" operator, the flags and the finder values go in as before, so requests built from those should not notice. What does change for a consumer is the description text itself, so anything comparing it literally would see a difference. IHd derives from this class; the new members are private, so it has nothing to adapt.

A test should feed metadata with one parameterless finder and two finders sharing an attribute, then check both descriptions in full, including the order of names. A second case should leave out the annotation and expect the text to end at the full stop with no trailing space. A third should give the two finders different annotations and expect the first. Each case should also assert that the finder values are still ByName=Name;ByCode=Name, which guards the part the requests probably depend on.

@@ -88,8 +88,8 @@
                 foreach (string finderName in OG.hN(finderParameters))
                 {
                     IjG finder = (IjG)finderParameters.c(finderName);
-                    // create equality pseudo-column for find
-                    s(finder.s, false, finder.x, finderName, finderName, finderName, true, "=", false, true, true, false, finder.d.ToString(), false);
+                    // create equality pseudo-column for find, described by the finders it works with
+                    s(finder.s, false, finder.x, finderName, finderName, DescribeFinder(finderName, finder), true, "=", false, true, true, false, finder.d.ToString(), false);
                 }
             }
             output.Uh().Pw("*");
@@ -191,6 +191,12 @@
                             finderAdded = true;
                         }
 
+                        // collect the finder names for the description of the Finder column
+                        if (!isAttributeFinder && !OG.BU(metadata.Pg(finders[index])))
+                        {
+                            finderNames.PD(finderNames.H() == 0 ? "" : ", ").PD(metadata.Pg(finders[index]));
+                        }
+
                         // collect the attribute finders
                         if (isAttributeFinder)
                         {
@@ -214,6 +220,15 @@
                             // ByName=Name;ByCode=Name.
                             parameter.F((parameter.d.H() == 0 ? "" : ";") + metadata.Pg(finders[index].Substring(0, finders[index].IndexOf(".attributes")) + ".name") + "=" + metadata.Pg(finders[index]));
                             finderParameters.i(parameterName, parameter);
+
+                            // Finders that share an attribute may each describe it; the first
+                            // description that is not blank is kept.
+                            string attributeFinderPath = finders[index].Substring(0, finders[index].LastIndexOf('.'));
+                            string finderDescription = OG.Yn(metadata.Pg(attributeFinderPath + ".annotations.description"), "");
+                            if (!OG.BU(finderDescription) && !finderDescriptions.ContainsKey(parameterName))
+                            {
+                                finderDescriptions.v(parameterName, finderDescription);
+                            }
                         }
                     }
                 }
@@ -411,6 +426,39 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes a finder pseudo-column. The Finder column lists the finders that can be named
+        /// in it; every other column names the finders that take it, followed by its metadata
+        /// description if there is one. For example, ByName=Name;ByCode=Name gives
+        /// 'Parameter of finders: ByName, ByCode.'
+        /// </summary>
+        private string DescribeFinder(string finderName, IjG finder)
+        {
+            if (OG.YI(finder.s, "Finder"))
+            {
+                // Keeps the plain name when no finder name was collected.
+                return finderNames.H() == 0 ? finderName : "Name of the finder to use. Available finders: " + finderNames.ToString() + ".";
+            }
+
+            IVq owners = new IVq();
+            foreach (string finderValue in OG.hJ(finder.d.ToString(), ";"))
+            {
+                // The finder name stands before the '='.
+                int separator = finderValue.IndexOf('=');
+                if (separator > 0)
+                {
+                    owners.PD(owners.H() == 0 ? "" : ", ").PD(finderValue.Substring(0, separator));
+                }
+            }
+
+            string description = "Parameter of finders: " + owners.ToString() + ".";
+            if (finderDescriptions.ContainsKey(finderName))
+            {
+                description += " " + finderDescriptions.u(finderName);
+            }
+            return description;
+        }
+
         protected internal string K(int depth, string[] pathParts)
         {
             IVq builder = new IVq();
@@ -693,6 +741,16 @@
         private IYF finderParameters = new IYF();
 
         /*
+         * Metadata descriptions of the finder parameters, under the same names.
+         */
+        private WNL<string, string> finderDescriptions = new WNL<string, string>();
+
+        /*
+         * Comma-separated names of the finders that the Finder column accepts.
+         */
+        private IVq finderNames = new IVq();
+
+        /*
          * Unique columns per resource.
          */
         protected internal IYF x = new IYF();
